FakePeer, the scripted TCP peer in the test helpers, is too limited for connection tests. It throws away every byte it receives, so a test cannot check which commands the backend actually sent. It serves exactly one client. If the backend closes and reopens the link, the second connection sits unanswered. There is also no way to simulate the device dropping the link mid-session.

The peer should:
- record the commands it receives, with a way to wait for them;
- keep serving successive connections until it is disposed;
- let a test cut the current connection.

This would let reconnect and probe behaviour be tested against a scripted device.

Today FakePeer starts its listener and then runs one background thread. That thread calls AcceptTcpClient once, reads the stream byte by byte, and answers each '#' with the next reply. When the stream ends, the thread falls out of its try block and finishes. The only trace a command leaves is the reply it triggers. Every byte that is not '#' hits the continue, so nothing about the content of a command survives.

That gives three gaps. First, a test that drives the backend through the API can only assert on what the backend returns, never on what it put on the wire. If the backend sends the wrong command, or the right one twice, the peer answers the same way and the test cannot tell.

Second, after the first client disconnects the thread is gone, but the listener is still started until Dispose. A second connect therefore completes at the TCP level and lands in the backlog with nobody reading it. The backend sees a live socket whose commands are never answered. That looks like a dead device and not like the peer refusing.

Third, there is no way for the peer side to close the connection while a test runs. Dispose only stops the listener, and an already accepted client keeps being served by the thread.

The fix stays inside FakePeer. Connection tests already pass `peer.Port` to a SerialBridge, so Port and the params-string constructor must keep working exactly as now. Reply semantics must also stay as they are: one reply per '#', a 300 ms pause at each '|', a '#' appended after the last part, and silence once the replies run out.

For recording, I collect bytes into a StringBuilder until a '#' arrives. The finished command, terminator included, goes into a List<string>, and the builder is cleared. The command is recorded before it is answered, so a waiting test sees it as soon as it arrives and not only after a multi-part reply with pauses has been written. Commands received after the replies are used up are still recorded. Only the reply is skipped, because the answered check now comes after the recording instead of sharing one condition with the '#' test. Bytes left over without a '#' when a stream ends are not recorded, and the loop comment says so.

Each byte is cast to char, which maps ASCII one to one. That matches how replies are already encoded with Encoding.ASCII.

Tests run against a background thread, so a bare snapshot is not enough. They need to wait. I add a Commands property that returns a copy under the lock. I also add WaitForCommands(count, timeoutMs). It uses Monitor.Wait on the list with the remaining time until a deadline, and the reading loop calls Monitor.PulseAll after each add. At the end it asserts that the count was reached, with a message listing what did arrive, and returns the snapshot. I considered having the caller poll Commands with Thread.Sleep, as SerialBridge does for the socat link. Polling either wastes time or misses the moment, and the monitor is already needed for the lock, so waiting on it costs nothing extra.

For successive connections, the thread body becomes a loop: accept, serve until the stream ends or throws, clear the current client, accept again. The answered counter lives outside the loop. Replies are therefore consumed across connections, and a reconnecting client continues where the last one stopped. That reads naturally with the class summary, "the next of its replies", and lets a test script a first session and then a second one in one array.

A Connections counter, bumped under the lock at each accept, lets a test assert that a reconnect actually happened.

Dropping and disposing need the current TcpClient. I keep it in a _client field, set under the lock after the accept and cleared in a finally when serving ends. DropConnection closes it under the lock. The blocked ReadByte then throws IOException or ObjectDisposedException, the catch ends that session, and the loop goes back to accepting. Between connections _client is null and the call does nothing.

Dispose now sets a volatile _stopped flag, stops the listener, closes the current client under the lock, and joins the thread for up to a second. That is a small visible change: an accepted connection is now closed on Dispose instead of lingering. With the usual nesting the bridge is disposed before the peer, so nothing depends on the old lingering.

The delicate case is a client accepted just before Dispose runs, while _client is not yet set. Dispose would then find nothing to close, and the thread would go on to read forever. To prevent that, the thread checks _stopped inside the same lock where it assigns _client, and closes and returns if the flag is already set. Dispose sets the flag before it takes that lock, so either Dispose sees the client and closes it, or the thread sees the flag.

The exception filters widen to include ObjectDisposedException, and InvalidOperationException around the accept, since a stopped listener can raise either depending on timing.

Two examples. Take FakePeer("A|B") with the backend sending ":GVP#" and then ":GU#". Today the first '#' gets "A", a 300 ms pause and "B#", the second gets nothing, and nothing else is observable. With the new lines the replies are identical, and WaitForCommands(2) returns [":GVP#", ":GU#"].

Now take FakePeer("X") where the backend connects, closes without sending anything, and connects again to send ":GVP#". Today the second connection is never read, and the backend waits out its own timeout. Afterwards the second client is served, answered is still 0, so it gets "X#", and Connections is 2.

Tests built on this should pin down a few things:
- commands are recorded in arrival order across connections;
- a command arriving after the replies run out is recorded but unanswered;
- DropConnection makes the backend notice the loss;
- Dispose returns promptly while a client is still connected.

Finally, the file header and the FakePeer summary need to mention the recording, the repeated serving and the drop, so that they stay true.

@@ -2,9 +2,11 @@
  * Provides test helpers. Api lazily starts one WebApiServer and wraps JSON requests to it, and
  * ConnectedMount pairs a MountSimulator with connect and disconnect calls through that API.
  * SerialBridge exposes a TCP port as a pseudo-terminal path through socat, and FakePeer is a
- * scripted TCP peer. Server and device state are shared, so the assembly attribute runs tests one
- * at a time. Tests create a ConnectedMount, may wrap its Simulator.Port in a SerialBridge, make
- * API calls, and dispose in reverse order.
+ * scripted TCP peer that records the commands it receives and serves one client after another.
+ * Server and device state are shared, so the assembly attribute runs tests one at a time. Tests
+ * create a ConnectedMount, may wrap its Simulator.Port in a SerialBridge, make API calls, and
+ * dispose in reverse order. Tests that need a scripted device create a FakePeer instead, bridge
+ * its Port the same way, and may then check or wait for the commands the backend sent.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,11 @@
         }
     }
 
-    /// <summary>A TCP peer that answers each command with the next of its replies, then stays silent; it pauses 300 ms at each '|' in a reply.</summary>
+    /// <summary>
+    /// A TCP peer that answers each command with the next of its replies, then stays silent; it
+    /// pauses 300 ms at each '|' in a reply. It records every command it receives, serves one
+    /// client at a time for as long as it lives, and can cut the current connection on request.
+    /// </summary>
     internal sealed class FakePeer : IDisposable
     {
         /// <summary>
@@ -179,49 +185,153 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Every command received, '#' included, in arrival order across all connections. It is
+        /// also the lock for _client and _connections, and waiters are pulsed on it.
+        /// </summary>
+        private readonly List<string> _received = new List<string>();
+        /// <summary>
+        /// The client being served, kept so DropConnection and Dispose can close it and end a
+        /// blocked read; null between connections.
+        /// </summary>
+        private TcpClient _client;
+        private int _connections;
+        private volatile bool _stopped;
+        private readonly Thread _thread;
+
         public FakePeer(params string[] replies)
         {
             _listener.Start();
-            // The background thread serves a single accepted client, reading byte by byte until
-            // the stream ends.
-            new Thread(() =>
+            // The background thread serves accepted clients one after another until Dispose,
+            // reading each byte by byte until its stream ends. Replies are shared across
+            // connections, so a reconnecting client continues where the last one stopped.
+            _thread = new Thread(() =>
             {
-                try
+                int answered = 0;
+                while (!_stopped)
                 {
-                    using (var client = _listener.AcceptTcpClient())
-                    {
-                        var stream = client.GetStream();
-                        int answered = 0, b;
-                        while ((b = stream.ReadByte()) >= 0)
+                    TcpClient client;
+                    try
+                    {
+                        client = _listener.AcceptTcpClient();
+                    }
+                    catch (Exception ex) when (ex is SocketException || ex is InvalidOperationException || ex is ObjectDisposedException)
+                    {
+                        // listener stopped
+                        return;
+                    }
+                    lock (_received)
+                    {
+                        // Dispose may have run between the accept and this lock; it has then
+                        // already looked for a client to close, so this one is closed here.
+                        if (_stopped)
                         {
-                            // Every byte but '#' is ignored, and '#' marks the end of a command.
-                            // Once all replies are used, later commands get nothing. With replies
-                            // "A|B", the first '#' gets "A", then a 300 ms pause, then "B#".
-                            if (b != '#' || answered == replies.Length) continue;
-                            // Appending '#' puts the terminator after the last part, so a pause
-                            // never comes before it.
-                            string[] parts = (replies[answered++] + "#").Split('|');
-                            for (int i = 0; i < parts.Length; i++)
+                            client.Close();
+                            return;
+                        }
+                        _client = client;
+                        _connections++;
+                    }
+                    try
+                    {
+                        using (client)
+                        {
+                            var stream = client.GetStream();
+                            var command = new StringBuilder();
+                            int b;
+                            while ((b = stream.ReadByte()) >= 0)
                             {
-                                if (i > 0) Thread.Sleep(300);
-                                // For ASCII text the string length equals the byte count, so the
-                                // whole part is written.
-                                stream.Write(Encoding.ASCII.GetBytes(parts[i]), 0, parts[i].Length);
+                                // Bytes collect until '#', which ends a command; the command is
+                                // recorded before it is answered. Once all replies are used,
+                                // later commands are still recorded but get nothing. With replies
+                                // "A|B", the first '#' gets "A", then a 300 ms pause, then "B#".
+                                // Bytes left without a '#' when the stream ends are not recorded.
+                                command.Append((char)b);
+                                if (b != '#') continue;
+                                lock (_received)
+                                {
+                                    _received.Add(command.ToString());
+                                    Monitor.PulseAll(_received);
+                                }
+                                command.Clear();
+                                if (answered == replies.Length) continue;
+                                // Appending '#' puts the terminator after the last part, so a
+                                // pause never comes before it.
+                                string[] parts = (replies[answered++] + "#").Split('|');
+                                for (int i = 0; i < parts.Length; i++)
+                                {
+                                    if (i > 0) Thread.Sleep(300);
+                                    // For ASCII text the string length equals the byte count, so
+                                    // the whole part is written.
+                                    stream.Write(Encoding.ASCII.GetBytes(parts[i]), 0, parts[i].Length);
+                                }
                             }
                         }
                     }
+                    catch (Exception ex) when (ex is SocketException || ex is IOException || ex is ObjectDisposedException)
+                    {
+                        // peer closed, or the connection was dropped or disposed here
+                    }
+                    finally
+                    {
+                        lock (_received) _client = null;
+                    }
                 }
-                catch (Exception ex) when (ex is SocketException || ex is IOException)
+            }) { IsBackground = true };
+            _thread.Start();
+        }
+
+        /// <summary>A snapshot of the commands received so far, '#' included.</summary>
+        public string[] Commands
+        {
+            get { lock (_received) return _received.ToArray(); }
+        }
+
+        /// <summary>How many clients have connected so far, counting the current one.</summary>
+        public int Connections
+        {
+            get { lock (_received) return _connections; }
+        }
+
+        /// <summary>
+        /// Blocks until at least count commands have arrived or timeoutMs passes, then asserts the
+        /// count was reached and returns the snapshot; the failure message lists what did arrive.
+        /// </summary>
+        public string[] WaitForCommands(int count, int timeoutMs = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (_received)
+            {
+                while (_received.Count < count)
                 {
-                    // listener stopped or peer closed
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(_received, left);
                 }
-            }) { IsBackground = true }.Start();
-        }
-
-        /// <summary>
-        /// Stopping the listener makes a pending AcceptTcpClient throw SocketException, which the
-        /// thread catches and then ends.
-        /// </summary>
-        public void Dispose() => _listener.Stop();
+                Assert.True(_received.Count >= count, $"expected {count} commands, got {_received.Count}: " + string.Join(" ", _received));
+                return _received.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection from the peer's side, as a device that is unplugged or
+        /// resets; the peer then waits for the next client. Does nothing between connections.
+        /// </summary>
+        public void DropConnection()
+        {
+            lock (_received) _client?.Close();
+        }
+
+        /// <summary>
+        /// Stopping the listener makes a pending AcceptTcpClient throw, and closing the current
+        /// client ends a blocked read, so the thread ends; it is given a second to do so.
+        /// </summary>
+        public void Dispose()
+        {
+            _stopped = true;
+            _listener.Stop();
+            lock (_received) _client?.Close();
+            _thread.Join(1000);
+        }
     }
 }
